Saving the designer project writes straight over the user's current file. If the save breaks off partway, the error is shown, but the file may already be cut short or half written, and the last good version of the project is gone. A failed save should leave the file with the content it had before. If that content cannot be put back, the user should be told where a copy of it is kept. If the existing content cannot be read beforehand, the save should fail without touching the file. Successful saves and first-time saves should behave as they do now.

The save step calls projManager.SaveProjectAs(filename) directly on the path captured at the start of Execute, and that path is the user's current file. The header comment describes the safeguards around it: root steps are validated, the file is checked for being writable, and any exception is logged and shown as an error. None of that protects the content already on disk. The writable check speaks for the moment before the save, and the error display comes after the damage.

The weakness is therefore what happens between the first byte SaveProjectAs writes and the last. I don't know exactly how it writes, but it probably opens the target and serialises into it, so an exception in the middle, from a full disk or a step that can't be serialised, would leave a truncated file. The user sees a message, closes the designer, and finds that the last good version no longer opens.

The usual remedy is to save to a temporary path and then swap it over the target. I'm avoiding that here because SaveProjectAs is a "save as": it probably also moves CurrentFile to the path it is given. OnProjPropertyChanged follows CurrentFile, so a temporary path would briefly become the project's identity, and a failure in the swap could leave it that way. Calling SaveProjectAs with the real path, as now, and guarding the old content around the call avoids the question altogether.

So SaveKeepingPreviousContent reads the existing bytes, calls SaveProjectAs, and on an exception hands the bytes to RestorePreviousContent before rethrowing with a bare throw. I prefer holding the bytes in memory to making a backup file on every save. A project definition is probably small, a successful save leaves nothing behind to clean up, and there is no stray backup next to the user's project. The cost is that a process crash during the save is still not covered; this handles exceptions only.

Take a project file of 2000 bytes where SaveProjectAs writes 300 bytes and then throws an exception saying "Disk full". Under the present lines the file stays at 300 bytes and the exception goes on to be reported. Under the new lines the 2000 original bytes are written back and the same exception goes on, so the reported cause is unchanged. If SaveProjectAs completes, no restore runs and the file holds whatever it wrote, exactly as today.

The restore can fail too, for instance when something still holds the file open. In that case the restore error is logged, the old bytes go to a fresh temporary file, and an IOException carries the original message followed by the path of that copy, with the save error as its inner exception. With "Disk full" the user would read "Disk full The file as it was before saving is kept in: " and then the path. If even the temporary copy can't be written, that last exception is the one that surfaces; nothing useful is left to offer at that point.

Two boundary cases matter. When the file does not exist yet, the previous content is null, nothing is restored, and a failed first save leaves whatever it leaves today. When the existing file can't be read, ReadAllBytes throws before SaveProjectAs is reached, so the save stops with the old file untouched. That is stricter than now, but going ahead would mean overwriting content we have no way to give back. Execute and Dispose keep their signatures, so callers need no change, and the header comment has to mention the restore.

Tests should use a project manager whose SaveProjectAs writes part of the file and then throws, and check that the original bytes are back and the original message is reported. Another should make the restoring write fail and check that the reported text names a file holding the old bytes. A third should cover a missing file with a failing save, and a fourth a plain successful save, confirming that no temporary file is created.

@@ -1,8 +1,9 @@
 /*
  * Saves the designer project to its current file. Execute validates the root steps, checks that
- * the file can be written, then saves it while showing progress; any exception is logged and shown
- * as an error. OnProjPropertyChanged keeps CanExecute tied to whether the project manager has a
- * current file, and Dispose detaches that handler.
+ * the file can be written, then saves it while showing progress. If the save fails, the previous
+ * content of the file is put back; any exception is logged and shown as an error.
+ * OnProjPropertyChanged keeps CanExecute tied to whether the project manager has a current file,
+ * and Dispose detaches that handler.
  */
 using DRAVEVIO.DriveStartup.Commands;
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
@@ -35,7 +36,7 @@
                     {
                         not.Notify(string.Format(Translator.Translate("ID_SAVING_FILE"), _fileSystem.Path.GetFileName(filename)));
                         // Saves to the path captured at the start of Execute.
-                        projManager.SaveProjectAs(filename);
+                        SaveKeepingPreviousContent(filename);
                     });
                 }
             }
@@ -47,10 +48,48 @@
             }
         }
 
+        // Saves the project over the file; a failed save leaves the file as it was before.
+        void SaveKeepingPreviousContent(string filename)
+        {
+            // Null means that there is no file yet, so there is nothing to put back.
+            var previousContent = _fileSystem.File.Exists(filename)
+                ? _fileSystem.File.ReadAllBytes(filename)
+                : null;
+            try
+            {
+                projManager.SaveProjectAs(filename);
+            }
+            catch (Exception ex)
+            {
+                if (previousContent != null)
+                    RestorePreviousContent(filename, previousContent, ex);
+                throw;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             projManager.PropertyChanged -= OnProjPropertyChanged;
+        }
+
+        void RestorePreviousContent(string filename, byte[] previousContent, Exception saveError)
+        {
+            try
+            {
+                _fileSystem.File.WriteAllBytes(filename, previousContent);
+            }
+            catch (Exception restoreError)
+            {
+                m_loggerManager.LogError(restoreError);
+                // The file itself can't be repaired, so keep the content elsewhere and tell the
+                // user where it is.
+                var copy = _fileSystem.Path.GetTempFileName();
+                _fileSystem.File.WriteAllBytes(copy, previousContent);
+                throw new IOException(
+                    string.Format("{0} The file as it was before saving is kept in: {1}", saveError.Message, copy),
+                    saveError);
+            }
         }
 
         void OnProjPropertyChanged(object sender, PropertyChangedEventArgs e)
